The player only ever moves at the walking speed or the sprinting speed. The inspector offers a running speed, but it has no effect: full input without sprint still gives a slow walk, even though the animator probably gets the full input strength. A strong, unsprinted input should move the player at running speed. The input level where walking turns into running should be tunable per character.

In HandleMovement the flat move direction is normalized to length 1 and then scaled by one of two speeds. If isSprinting is set it uses sprintingSpeed, otherwise walkingSpeed. runningSpeed is declared next to those fields with a default of 5, but nothing reads it. So with no sprint key held, any input that passes the `moveAmount <= 0f` early return moves the player at 1.5 units per second, whether the stick is barely pushed or fully pushed. The input manager passes moveAmount to the animator together with isSprinting, so a full push probably plays a run animation while the body slides along at walking pace.

The fix adds a middle tier between walking and sprinting, chosen by input strength. Scaling the speed continuously by moveAmount is the other option the code hints at, since the vector is normalized first. I don't want that. Once the direction is normalized, magnitude is no longer part of it, and the three speed fields describe discrete gaits. Picking a gait by comparing moveAmount to a threshold keeps the existing normalize-then-scale shape and matches those fields. The threshold becomes a public inspector field, runningThreshold, defaulting to 0.5. Designers can move the walk/run boundary or turn running off by raising the threshold above any moveAmount the input manager produces.

The order of the checks matters. isSprinting is still tested first, so sprint keeps priority and behaves as before. The input manager only sets isSprinting when Left Shift is held and moveAmount > 0, so sprinting never depends on the new threshold. The comparison is strict: moveAmount exactly equal to runningThreshold still walks. That means a half input, if the input manager snaps to 0.5 as it probably does, stays at walking speed with the default. The vertical velocity handling after the speed choice does not change: y is still clamped to -10..0 from the Rigidbody's current velocity. The no-input early return also still leaves velocity alone. The explanatory comment above the branch lists only walking and sprinting speeds, so it needs to mention the running case too.

Two examples with a level camera, vertical 1 and horizontal 1, so the direction normalizes to length 1. With moveAmount 1 and no sprint, the present code gives a horizontal speed of 1.5. The new code gives 5, because 1 > 0.5 selects runningSpeed. With moveAmount 0.5 and no sprint, both versions give 1.5. With Shift held, both give 7.

A test should drive HandleMovement with a stubbed input at moveAmount values just below, at and above the threshold. It should check that the horizontal velocity magnitude is walkingSpeed, walkingSpeed and runningSpeed respectively. It should also check that isSprinting gives sprintingSpeed regardless of moveAmount, and that a threshold of 1 keeps full input at walking speed. HandleRotation is unaffected, because it only uses direction.

@@ -18,6 +18,10 @@
     public float runningSpeed = 5f;
     public float sprintingSpeed = 7f;
     public float rotationSpeed = 15f;
+
+    // Input strength (moveAmount) above which the player runs instead of walking when not
+    // sprinting. Raise it above the largest moveAmount to keep the player walking.
+    public float runningThreshold = 0.5f;
 
     public bool isSprinting;
 
@@ -69,11 +73,15 @@
             moveDirection.Normalize();
 
             // Example: with a level camera, vertical 1 and horizontal 1 give forward plus right,
-            // of length about 1.41. This is normalized to 1, then scaled to 1.5 when walking or 7
-            // when sprinting.
+            // of length about 1.41. This is normalized to 1, then scaled to 7 when sprinting,
+            // 5 when moveAmount is above runningThreshold, or 1.5 when walking.
             if (isSprinting)
             {
                 moveDirection *= sprintingSpeed;
+            }
+            else if (inputManager.moveAmount > runningThreshold)
+            {
+                moveDirection *= runningSpeed;
             }
             else
             {
